When an interstitial or reward video is on screen, the game keeps running underneath it. Time keeps advancing and music and sound effects keep playing. On platforms where the ad SDK does not suspend the player, the user can lose progress or hear game audio over the ad's own sound. Game code has no simple way to avoid this, because it is not told the moment an ad actually appears.

The ad controller should offer an opt-in setting that freezes the game and mutes audio while a full-screen ad is displayed. When the ad closes, it should restore whatever time scale and audio state were active before. With the setting off, behaviour must stay exactly as it is today.

Today the controller decides when a full-screen ad really goes up. It reaches the network's `showInterstitial()` or `showRewardVideo()` from a handful of spots: the direct branches of `showInterstitial`, `showRewardVid` and `showForcedInterstitial`, and the two delayed coroutines `showInterAdDelayed` and `showRewAdDelayed`. The delayed ones are used when a banner has to be hidden first. Nothing happens to game time or audio at any of these points. When the ad closes, `onAdDone` restores the banner if one was requested and notifies subscribers. `onRewardDone` notifies reward subscribers. Neither touches game state. The controller is the one component that knows exactly when an ad opens and closes, so pausing here is more reliable than asking game code to guess.

I want a public inspector flag, `pauseGameDuringAds`, defaulting to false so existing scenes keep their current behaviour. Two private helpers sit beside the event callbacks. `pauseForAd()` runs only when the flag is on and the game is not already paused for an ad. It remembers `Time.timeScale` and `AudioListener.pause`, then sets the time scale to 0 and pauses the listener. `resumeAfterAd()` runs only when a pause is actually recorded. It puts both values back and clears the record.

The resume check deliberately ignores the flag. If someone turns the option off while an ad is up, the game still gets unfrozen when the ad closes.

I call `pauseForAd()` immediately before each real show call. In the two delayed coroutines that means after their null check, so a coroutine that bails out because the selection was cleared never freezes the game. The placement also matters because `WaitForSeconds` runs on scaled time. Pausing before the 1.5 second wait would stall the coroutine forever, so the pause has to come after the wait, right at the show call.

I considered pausing inside the public entry points like `showInterstitial` instead. I rejected that because those methods often do not show anything. They may just start a load and set a show-on-load flag, or skip the ad because of `adRate` or `minAdRate` and fake an `onAdDone` for the caller. Pausing there would freeze the game while an ad is still loading, or when no ad appears at all.

Resuming happens at the top of both `onAdDone` and `onRewardDone`, before any subscriber runs. Handlers then see normal time again, for example if they grant a reward and restart gameplay. A reward video probably raises both the reward event and the done event, as the Vungle wrapper seems to do. The second call is a no-op because the recorded pause is already cleared. The faked `onAdDone` in the skip path of `showInterstitial` is harmless for the same reason: nothing was paused, so nothing is restored. `pauseForAd()` also refuses to record a second time, so a stray double show cannot overwrite the saved time scale with 0.

Take a game running at timeScale 1 with music playing. Under the current code a shown interstitial leaves timeScale at 1 and the music audible for the whole ad. With the flag on, timeScale becomes 0 and audio is paused at the show call. When `onAdDone` arrives, timeScale goes back to 1 and the listener's previous unpaused state is restored. A game already in slow motion at 0.5 with audio muted by its own menu comes back to 0.5 and stays muted. The helpers save and restore the old values rather than forcing 1 and unpaused.

There are a few side effects. `Time.time` stops while paused, so time spent watching an ad no longer counts toward the `minAdRate` cooldown checked in `showInterstitial`. That seems reasonable for an opt-in setting, but it is worth knowing. If a network shows an ad but never reports it closed, the game stays frozen. That risk comes with the option, and I do not want to add a timeout, because it would unpause in the middle of a long video. Banners never go through these paths, so they never pause anything.

A test should enable the flag, drive a fake network through show and then `adDoneShowing`, and assert that timeScale is 0 in between and back to the original value afterwards. A second case should check that a skipped interstitial, where `onAdDone` is faked, leaves timeScale untouched. A third should confirm that with the flag off nothing changes.

@@ -14,6 +14,7 @@
 	public int removeAdOnFails = 3;// stop switching to this network ads after this amount of failed requests to load this network ad
 	public float eventFailedTimeOut = 4f;// timeout before failing to load add if not loaded nor failed yet
 	public bool hideBannerOnLoad = true;// by default we hide banner on loading new scene
+	public bool pauseGameDuringAds = false;// freeze time and pause audio while an interstitial or reward video is on screen
 	public string defaultResponse = "{\"show\":1,\"rate\":5,\"minimum_rate\":600,\"networks\":[{\"name\":\"admob\",\"interstitial\":5,\"banner\":5,\"reward_video\":0},{\"name\":\"chartboost\",\"interstitial\":5,\"banner\":0,\"reward_video\":5},{\"name\":\"applovin\",\"interstitial\":5,\"banner\":5,\"reward_video\":5},{\"name\":\"vungle\",\"interstitial\":0,\"banner\":0,\"reward_video\":5},{\"name\":\"revmob\",\"interstitial\":5,\"banner\":5,\"reward_video\":0},{\"name\":\"inmobi\",\"interstitial\":5,\"banner\":5,\"reward_video\":0}]}";
 
 	private bool showAds = true;// can be set from the server to hide all ads in this game
@@ -34,6 +35,10 @@
 	private bool showInterstitialOnLoad;
 	private bool showRewardVideoOnLoad;
 	private bool showForceInterstitialOnLoad;
+
+	private bool gamePausedForAd;// true while we froze the game for a full screen ad
+	private float timeScaleBeforeAd = 1f;
+	private bool audioPausedBeforeAd;
 
 	private List<EventHandler<AdEventParams>> adDoneShowing;
 	private List<EventHandler<RewardVidData>> rewardComplete;
@@ -280,6 +285,7 @@
 				StartCoroutine(showInterAdDelayed(1.5f));
 			}
 			else {
+				pauseForAd();
 				currSelectedInterstitial.adNetwork.showInterstitial();
 				currSelectedInterstitial = null;
 			}
@@ -336,6 +342,7 @@
 			StartCoroutine(showRewAdDelayed(1.5f));
 		}
 		else {
+			pauseForAd();
 			currSelectedRewardVid.adNetwork.showRewardVideo();
 		}
 	}
@@ -366,6 +373,7 @@
 			StartCoroutine(showInterAdDelayed(1.5f));
 		}
 		else {
+			pauseForAd();
 			currSelectedInterstitial.adNetwork.showInterstitial();
 		}
 		currentAdCounter ++;
@@ -375,6 +383,7 @@
 	IEnumerator showInterAdDelayed(float delay) {
 		yield return new WaitForSeconds(delay);
 		if(currSelectedInterstitial == null) yield break;
+		pauseForAd();
 		currSelectedInterstitial.adNetwork.showInterstitial();
 		currSelectedInterstitial = null;
 	}
@@ -382,6 +391,7 @@
 	IEnumerator showRewAdDelayed(float delay) {
 		yield return new WaitForSeconds(delay);
 		if(currSelectedRewardVid == null) yield break;
+		pauseForAd();
 		currSelectedRewardVid.adNetwork.showRewardVideo();
 	}
 	
@@ -616,7 +626,28 @@
 		noAdAvailable.Remove(eventHandler);
 	}
 
+	private void pauseForAd() {
+		if(!pauseGameDuringAds || gamePausedForAd) {
+			return;
+		}
+		gamePausedForAd = true;
+		timeScaleBeforeAd = Time.timeScale;
+		audioPausedBeforeAd = AudioListener.pause;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	private void resumeAfterAd() {
+		if(!gamePausedForAd) {
+			return;
+		}
+		gamePausedForAd = false;
+		Time.timeScale = timeScaleBeforeAd;
+		AudioListener.pause = audioPausedBeforeAd;
+	}
+
 	private void onAdDone(object sender, AdEventParams ad) {
+		resumeAfterAd();
 		if(showBannerRequested) {
 			restoreBanner();
 		}
@@ -627,6 +658,7 @@
 	}
 
 	private void onRewardDone(object sender, RewardVidData ad) {
+		resumeAfterAd();
 		for(int i = 0; i < rewardComplete.Count; i ++) {
 			rewardComplete[i](sender, ad);
 		}
